Completion loses track of entries whose display text contains punctuation or symbols. With entries such as "user_name" and "name", typing "user_" gives an empty completion word, and "user_na" is treated as "na", so "name" is offered instead of "user_name". Such names can only be completed up to their first punctuation character.

The current word should run back across punctuation and symbols when the longer text is the start of an entry, ignoring case, and the longest such text should win. When no entry begins that way, the word should be what it is today. Whitespace should still end it.

The fault is in how GetCurrentCompletionString decides where a word begins. It walks backward from the caret and stops at the first character for which char.IsPunctuation, char.IsWhiteSpace or char.IsSymbol is true. The only way past that is a character from CompletionStringStartingCharacter standing at index 0 or right after whitespace. The scan never asks whether the character it stops on belongs to one of the entries being completed.

That matters because .NET classes the underscore as punctuation, along with the dot and the hyphen, while the dollar and plus signs are symbols. These are ordinary characters in macro names. GetFilteredCompletionValues then keeps only keys that start with the word it receives, so a word cut at an underscore can never find the entry the user is halfway through typing.

Take entries "user_name", "user_id" and "name", with "." as the starting character. For the text "user_" and caret 5, the present loop meets the underscore first, finds no marker, and breaks with an empty string. For "user_na" and caret 7 it collects "a" and "n", stops at the underscore and returns "na". The filter then matches "name" and misses "user_name". The second result is worse than the first, since a wrong suggestion is offered with confidence.

The obvious small fix is to exempt the underscore. I don't want that, because it hard-codes one naming habit and leaves "Date.Today" or "net-total" broken. Adding the character to CompletionStringStartingCharacter does not help either: a marker only counts at a word start, so an underscore in the middle of a name still falls through to the punctuation check.

Another tempting option is to gather the punctuation found in the entries and treat it as plain word characters everywhere. That breaks input that works now. If one entry is "Date.Today", the text "x.Da" would become the word "x.Da", which matches nothing, whereas today it gives "Da" and finds "Date.Today". The entries have to confirm the longer text, not merely supply a list of permitted characters.

So I keep the present rule as the first step and add a second one. FindPlainWordStart applies the same marker, punctuation, whitespace and symbol rules and returns a start index instead of building a string. FindEntryWordStart then continues backward from there and moves the start only when the text from the new position to the caret is the beginning of some entry. If nothing confirms an extension, the plain start stands and the result is the one callers get now.

The set of punctuation and symbols seen in display texts is still useful as a limit. It is filled in SetCompletionListFromList, in the loop that already fills the dictionary, and cleared first so a replaced list leaves nothing behind. A separator that no entry contains stops the second scan at once. With a list of purely alphanumeric names the set is empty, and the extra scan ends at the first separator to the left.

Not every position should count as a possible beginning. I accept index 0, a position after whitespace, and a position after another separator. For "x+user_n" the plain step gives "n"; the second step crosses the underscore, reaches the "u" behind the plus sign and confirms "user_n", then stops at the plus because no entry contains one. In "x.ab" with an entry ".ab", the dot follows a letter, so it is no beginning and the word stays "ab".

Running on to the limit, rather than stopping at the first confirmed position, is what makes the longest text win. With the three entries above, "user_na" is confirmed at index 0 and returned whole, and the filter then yields "user_name" only. "user_" comes back as "user_" and keeps both "user_id" and "user_name" available. "snake_na" finds no entry beginning that way, so it falls back to "na", exactly as now.

Markers keep their meaning. For "see .ab" and caret 7, the plain step returns the index of the dot because a space precedes it, and the second step meets that space immediately, so the word is ".ab" as before. One result does widen: in "(.ab" the dot follows a parenthesis, which gives "ab" today; if an entry starts with ".ab", the word becomes ".ab". That is the same principle at work, and it is the useful answer there.

Whitespace remains a firm boundary for the extension, even for a display text that contains a space. Crossing spaces would let ordinary prose reopen the list whenever a few words happened to resemble an entry, and it would lose the useful property that the word is empty right after a space. It also keeps the second scan within one unbroken run of text. Each possible beginning in that run costs a pass over the keys, which I find acceptable for lists of macro names, though a very long run of separators would be the expensive case.

The scan and the filter must agree on what it means for an entry to begin with the typed text, or the scan could return a word the filter then rejects. GetFilteredCompletionValues uses a case-insensitive StartsWith under the invariant culture, so I move that test into one small method and call it from both places. The filter's matches and ordering do not change; "USER_N" is accepted by the scan for the same reason the filter accepts it.

Returning a substring instead of building a string needs care at the edges. A caret at 0, or an empty string, makes the end index negative; the present loop simply doesn't run, so I return an empty string before calculating anything. If no word is found, the start is one past the end and the substring has length zero. A caret beyond the text is still clamped to the last character. PrmMacroCompletionTextBox passes Text and SelectionStart to this method, and it probably also uses the word's length when it replaces typed text; that still has to be checked, but replacing the whole of "user_na" would then be the correct outcome.

Tests should pin down both the new words and the untouched ones: "user_" and "user_na" against the entries above, the fallback for "snake_na", "x+user_n" with its unrelated symbol, and "x.Da" with "Date.Today" still giving "Da". The marker cases "see .ab" and "x.ab", a caret at 0, one past the end and one after a space belong there too. A last test should call SetCompletionListFromList twice, the second time without "user_name" or "user_id", and expect "user_na" to give "na" again.

@@ -1,7 +1,8 @@
 /*
  * Holds the completion entries and drives a PrmToolTipListBox. SetCompletionListFromList dedupes
  * entries by display text and indexes them, and Load fills any missing defaults. On each text
- * change, the host calls GetCurrentCompletionString to get the word before the caret and
+ * change, the host calls GetCurrentCompletionString to get the word before the caret, which runs
+ * across punctuation and symbols only where an entry's display text does, and
  * GetFilteredCompletionValues to pick prefix matches. If ShouldDisplayCompletionList agrees, it
  * then calls PopulateCompletionListbox and AdjustCompletionListboxAppearance; otherwise it calls
  * HideCompletionListbox. GetSelectedText maps the chosen row back to its entry's tooltip text,
@@ -53,7 +54,8 @@
         public IPrmMacroService MacroService { get; set; }
         /// <summary>
         /// GetCurrentCompletionString tests characters against this string with Contains, so each
-        /// character in it counts as a start marker.
+        /// character in it counts as a start marker. Punctuation and symbols that merely occur
+        /// inside an entry's DisplayText need no marker here.
         /// </summary>
         public string CompletionStringStartingCharacter { get; set; }
         public CompletionListBoxLocation CompletionListboxLocation { get; set; }
@@ -79,6 +81,13 @@
         /// </summary>
         private Dictionary<string, PrmToolTipListBoxItem> CompletionListDictionary { get; set; } =
             new Dictionary<string, PrmToolTipListBoxItem>();
+
+        /// <summary>
+        /// Punctuation and symbols that occur in at least one DisplayText. Only these can be part
+        /// of a longer word in GetCurrentCompletionString; any other separator ends the word.
+        /// </summary>
+        private readonly HashSet<char> _entrySeparators = new HashSet<char>();
+
         public PrmToolTipListBoxItem GetItem(int index) => (PrmToolTipListBoxItem)CompletionListbox.Items[index];
         public int ItemCount => CompletionListbox.Items?.Count ?? 0;
         
@@ -93,9 +102,12 @@
                ? completionList.GroupBy(p=> p.DisplayText).Select(g => g.First()).ToList() 
                 : new List<PrmToolTipListBoxItem>();
             CompletionListDictionary = new Dictionary<string, PrmToolTipListBoxItem>();
+            // Cleared first, so that separators of a replaced list do not linger.
+            _entrySeparators.Clear();
             foreach (PrmToolTipListBoxItem item in CompletionList)
             {
                 CompletionListDictionary.Add(item.DisplayText, item);
+                _entrySeparators.UnionWith(item.DisplayText.Where(IsSeparator));
             }
             CompletionStringStartingCharacter = startingCharacter;
         }
@@ -185,44 +197,23 @@
             return keyChar == '\r';
         }
         
+        /// <summary>
+        /// Returns the word that ends at the caret. Punctuation and symbols end the word, unless
+        /// the text reaching back across them is the start of an entry's DisplayText; the longest
+        /// such text is then returned.
+        /// </summary>
         public string GetCurrentCompletionString(string s, int currentPosition)
         {
-            var result = "";
-
-            // The scan runs backward from the character just before the caret, clamped to the
-            // string's end.
-            int index = Math.Min(currentPosition - 1, s.Length - 1);
-
-            for (int i = index; i >= 0; i--)
-            {
-                char c = s[i];
-                // Example with ".": for "see .ab" and caret 7, it reads 'b', 'a', then '.'
-                // preceded by a space, giving ".ab". For "x.ab", the dot is not at a word start,
-                // so it stops as punctuation and gives "ab".
-                if (CompletionStringStartingCharacter.Contains(c))
-                {
-                    if (i == 0 || char.IsWhiteSpace(s[i - 1]))
-                    {
-                        result = c + result;
-                        break;
-                    }
-                }
-
-                // Punctuation, whitespace and symbols end the word; with the caret right after a
-                // space, the result is empty.
-                if (char.IsPunctuation(c))
-                    break;
-
-                if (char.IsWhiteSpace(c))
-                    break;
-
-                if (char.IsSymbol(c))
-                    break;
-
-                result = c + result;
-            }
-
-            return result;
+            // The word ends at the character just before the caret, clamped to the string's end.
+            int end = Math.Min(currentPosition - 1, s.Length - 1);
+            if (end < 0)
+                return "";
+
+            int plainStart = FindPlainWordStart(s, end);
+            int start = FindEntryWordStart(s, plainStart, end);
+
+            // Without a word, start is end + 1 and the result is empty.
+            return s.Substring(start, end - start + 1);
         }
         
         public List<PrmToolTipListBoxItem> GetFilteredCompletionValues(string filter)
@@ -234,7 +225,7 @@
             var keys = new List<string>(CompletionListDictionary.Keys);
 
             items.AddRange(
-                keys.Where(key => key.StartsWith(filter, ignoreCase: true, culture: CultureInfo.InvariantCulture))
+                keys.Where(key => EntryStartsWith(key, filter))
                     .OrderBy(s => s) // Ordering of keys (strings)
                     .Select(s1 => CompletionListDictionary[s1])); // Mapping keys to items
 
@@ -250,6 +241,79 @@
             return currentSelection.Length >= 1 && filteredList != null && filteredList.Any();
         }
         
+        /// <summary>
+        /// Finds where the word ending at end begins, without looking at the entries. Returns
+        /// end + 1 if there is no word.
+        /// </summary>
+        private int FindPlainWordStart(string s, int end)
+        {
+            int start = end + 1;
+
+            for (int i = end; i >= 0; i--)
+            {
+                char c = s[i];
+                // Example with ".": for "see .ab" and end 6, it reads 'b', 'a', then '.' preceded
+                // by a space, so the word is ".ab". For "x.ab", the dot is not at a word start, so
+                // it stops as punctuation and the word is "ab".
+                if (CompletionStringStartingCharacter.Contains(c) && (i == 0 || char.IsWhiteSpace(s[i - 1])))
+                    return i;
+
+                // With the caret right after a space, there is no word.
+                if (IsSeparator(c) || char.IsWhiteSpace(c))
+                    break;
+
+                start = i;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Moves plainStart back across separators as far as the text up to end is still the start
+        /// of an entry. Returns plainStart if no entry begins with a longer text.
+        /// </summary>
+        private int FindEntryWordStart(string s, int plainStart, int end)
+        {
+            int start = plainStart;
+
+            // Example with the entry "user_name": for "user_na", plainStart is 5 and the result
+            // is 0. For "snake_na", no entry matches and the result stays at plainStart.
+            for (int i = plainStart - 1; i >= 0; i--)
+            {
+                char c = s[i];
+                if (char.IsWhiteSpace(c))
+                    break;
+
+                if (IsSeparator(c) && !_entrySeparators.Contains(c))
+                    break;
+
+                // The scan goes on after a match, so the longest matching text wins.
+                if (IsPossibleWordStart(s, i) && IsStartOfAnyEntry(s.Substring(i, end - i + 1)))
+                    start = i;
+            }
+
+            return start;
+        }
+
+        private static bool IsPossibleWordStart(string s, int index)
+        {
+            return index == 0 || char.IsWhiteSpace(s[index - 1]) || IsSeparator(s[index - 1]);
+        }
+
+        private static bool IsSeparator(char c) => char.IsPunctuation(c) || char.IsSymbol(c);
+
+        private bool IsStartOfAnyEntry(string typed)
+        {
+            return CompletionListDictionary.Keys.Any(key => EntryStartsWith(key, typed));
+        }
+
+        // Shared by the word scan and the filter, so that a word found by the one is always
+        // matched by the other.
+        private static bool EntryStartsWith(string displayText, string typed)
+        {
+            return displayText.StartsWith(typed, ignoreCase: true, culture: CultureInfo.InvariantCulture);
+        }
+
         public string GetSelectedText()
         {
             if (CompletionListbox.SelectedItem == null) return string.Empty;
